An enemy that is already chasing ignores everyone else who hits it. When its target dies or hides, it goes back to wandering, even if another character struck it a moment earlier, and it reacts only to a further hit or, in boss battles, to the next scan. Groups can exploit this by letting one member draw the enemy and drop out. When the target is lost, the enemy should go straight for whoever else hit it most recently within the last five seconds, provided that character is alive and not hidden. Otherwise it wanders as today. It must not change target mid-chase.

The enemy has two working states, Wander and ChaseAttack, and an AttackedBy event only matters in the first. The handler tests for Wander and does nothing in any other state, and its own comment says that an enemy already chasing keeps its target. Keeping the target is a sensible rule. The trouble is that the information in the hit is thrown away along with it.

The loss shows when the chase ends. A Dead or Hide event for the current target sets TargetCharacter to null, and the ChaseAttack tick waits until IsAttackState is false, sees no target and switches to Wander. At that point nothing records that somebody else was hitting the enemy. It strolls off in the middle of a fight until another hit lands or, in a boss battle, until the scan countdown, which every state change sets back to one second, runs out.

The smallest remedy would be to let AttackedBy replace the target during a chase. I reject that, because two attackers taking turns would make the enemy swing back and forth between them, and it would drop the rule that a chase holds its target. Running the boss scan as soon as the target disappears is another option, but that scan belongs to boss battles and looks for a candidate in its own way. It does not answer the question that matters here, which is who has just been hitting this enemy.

So I keep a short memory of attackers for the length of one chase. While chasing, a hit from anybody other than the current target goes into a list with the time of the hit. A repeated hit removes the older entry and appends a new one, so each attacker appears once and the latest hit is always last. When the tick finds the attack finished and the target gone, it walks the list from the end, takes the first usable attacker as TargetCharacter and enters ChaseAttack again. Only if that finds nobody does it switch to Wander.

The memory needs a limit, otherwise a long duel could end with the enemy running after somebody who grazed it a minute ago and left. I settle on five seconds, measured with Time.time, so it follows scaled game time just as the countdown based on Time.deltaTime does. A hit exactly five seconds old still counts. The value is a named constant, which makes it easy to tune once somebody plays with it.

Take a target A that dies at 20.0 seconds, with C having hit the enemy at 12.0 and B at 18.5. Under the present lines both hits fall through the Wander test, so once the current attack ends the enemy wanders. Under the new lines the list holds C and then B. If the attack is over at 20.0, B's hit is 1.5 seconds old, so B becomes the target and C stays in the list. If B then dies at 24.0 with no further hits, C's entry is 12 seconds old and is dropped, and the enemy wanders.

Now let B hit at 18.5, D hit at 19.0, D hide at 19.5 and A die at 20.0. The Hide event for D takes D out of the list, so the enemy turns to B although D's hit was later. This matches how the current target is treated, since a target that hides is let go and is not picked up again merely because it reappears. I call the forgetting step for every Dead or Hide event, ahead of the existing comparison. For the enemy's own event it makes no difference, because the switch to None empties the list anyway.

I do not rely on those events alone. Whether they reach this controller for every character, or only for some, still has to be checked, so the choice of the next attacker also tests IsInHide and IsAlive at the moment it is made. Because of that I leave these tests out when the hit is recorded: what counts is whether the attacker can be chased when the enemy is free. A shot that lands just after its owner has hidden can therefore still lead to a chase if the owner is visible again by then. An event without an attacker does nothing during a chase today, and the null test in the selection keeps it harmless.

Clearing belongs in setCurrentState, because every transition passes through it. Any state other than ChaseAttack empties the list, which covers wandering, the enemy's own death or hiding, and the respawn path, which goes to Wander. Nothing learned in one life or one chase leaks into the next, and the separate event cases need no clearing of their own. The list is created by a field initializer, so it exists before any state is set.

What I store is the LMHControllerEvent itself, not the character pulled out of it. The entry is then simply a hit whose handling has been put off, and m_arg_Character is read when it is needed. This is only correct if the sender does not refill one event object for several dispatches. It is probably created anew each time, but that has to be confirmed at the sending side. Re-entering ChaseAttack from ChaseAttack deserves a similar check: I call setCurrentState after setting the target, as the Wander branch does, so that the state gets a chance to begin again for its new target.

Callers construct the controller with no arguments, and that stays as it is, since the new members are private and initialise themselves. A wandering enemy still takes a living, visible attacker at once. What players notice is confined to the end of a chase: in every game mode, a recent attacker now comes before the return to wandering, and in a boss battle therefore before the scan as well.

Tests should pin down that a second attacker does not displace a living target, that the later of two recent attackers is chosen once the target dies, and that an older hit leads to Wander. They should also cover an attacker that hides or dies before its turn, a target that disappears while an attack is still running, where the switch has to wait for IsAttackState to become false, and an enemy that dies and respawns, which must start out wandering with nobody remembered.

@@ -1,8 +1,11 @@
 /*
  * AI for enemies. They wander until they are attacked or, in boss battles, until a one-second scan
- * finds a target; then they chase and attack until the target is gone. Clearing the target on
- * death or hide, and resetting the wander on respawn, arrive as events through the pre-state hook.
+ * finds a target; then they chase and attack until the target is gone. Others that hit them during
+ * the chase are remembered for a short time, and the latest of them becomes the next target before
+ * the enemy goes back to wandering. Clearing the target on death or hide, and resetting the wander
+ * on respawn, arrive as events through the pre-state hook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +16,25 @@
 	/// </summary>
 	private float m_fWanderCheckTime = 1.0f;
 
+	/// <summary>
+	/// How long, in seconds, a hit taken during a chase can still decide the next target.
+	/// </summary>
+	private const float ATTACKER_MEMORY_TIME = 5.0f;
+
+	/// <summary>
+	/// A hit by somebody other than the current target, and when it landed.
+	/// </summary>
+	private class RememberedAttacker
+	{
+		public LMHControllerEvent m_AttackedEvent;
+		public float m_fAttackedTime;
+	}
+
+	/// <summary>
+	/// Attackers remembered during the current chase, one entry each, latest hit last.
+	/// </summary>
+	private List<RememberedAttacker> m_listRememberedAttacker = new List<RememberedAttacker>();
+
 	public override string GetControllername()
 	{
 		return "AI";
@@ -31,17 +53,65 @@
 	{
 		base.setCurrentState(stateType);
 		m_fWanderCheckTime = 1.0f;
+
+		// Remembered attackers belong to one chase, so every other state drops them.
+		if (stateType != LMHControllerState.eControllerStateType.ChaseAttack)
+		{
+			m_listRememberedAttacker.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Puts the attacker at the end of the list, in place of its older entry if it has one.
+	/// </summary>
+	private void rememberAttacker(LMHControllerEvent controllerEvent)
+	{
+		forgetAttacker(controllerEvent);
+
+		RememberedAttacker attacker = new RememberedAttacker();
+		attacker.m_AttackedEvent = controllerEvent;
+		attacker.m_fAttackedTime = Time.time;
+		m_listRememberedAttacker.Add(attacker);
+	}
+
+	private void forgetAttacker(LMHControllerEvent controllerEvent)
+	{
+		m_listRememberedAttacker.RemoveAll(attacker => attacker.m_AttackedEvent.m_arg_Character == controllerEvent.m_arg_Character);
+	}
+
+	/// <summary>
+	/// Chases the latest remembered attacker that is still recent, visible and alive. Entries
+	/// that are looked at leave the list. Returns false if nobody is left to chase.
+	/// </summary>
+	private bool chaseLatestAttacker()
+	{
+		for (int i = m_listRememberedAttacker.Count - 1; i >= 0; --i)
+		{
+			RememberedAttacker attacker = m_listRememberedAttacker[i];
+			m_listRememberedAttacker.RemoveAt(i);
+
+			var character = attacker.m_AttackedEvent.m_arg_Character;
+			bool bRecent = Time.time - attacker.m_fAttackedTime <= ATTACKER_MEMORY_TIME;
+			if (bRecent && character != null && character.IsInHide() == false && character.IsAlive())
+			{
+				GetCharacter().TargetCharacter = character;
+				setCurrentState(LMHControllerState.eControllerStateType.ChaseAttack);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void onTickAfterControllerState()
 	{
 		if (m_currentControllerStateType == LMHControllerState.eControllerStateType.ChaseAttack)
 		{
-			// Falls back to wandering only once the current attack has ended and the target has
-			// been cleared.
+			// Once the current attack has ended and the target has been cleared, turns to the
+			// latest remembered attacker, and falls back to wandering only if there is none.
 			if (GetCharacter().IsAttackState() == false)
 			{
-				if (GetTargetCharacter() == null)
+				if (GetTargetCharacter() == null && chaseLatestAttacker() == false)
 				{
 					setCurrentState(LMHControllerState.eControllerStateType.Wander);
 				}
@@ -89,10 +159,18 @@
 		switch (controllerEvent.m_ControllerEventType)
 		{
 			case LMHControllerEvent.eControllerEventType.AttackedBy:
-				if (m_currentControllerStateType == LMHControllerState.eControllerStateType.Wander)
-				{
-					// Hidden or dead attackers are ignored, and only a wandering enemy reacts, so
-					// an enemy that is already chasing keeps its target.
+				if (m_currentControllerStateType == LMHControllerState.eControllerStateType.ChaseAttack)
+				{
+					// An enemy that is already chasing keeps its target. Other attackers are only
+					// remembered; whether they can be chased is checked when the target is gone.
+					if (controllerEvent.m_arg_Character != GetTargetCharacter())
+					{
+						rememberAttacker(controllerEvent);
+					}
+				}
+				else if (m_currentControllerStateType == LMHControllerState.eControllerStateType.Wander)
+				{
+					// A wandering enemy reacts at once, but ignores hidden or dead attackers.
 					if (controllerEvent.m_arg_Character.IsInHide() == false)
 					{
 						if (controllerEvent.m_arg_Character.IsAlive())
@@ -107,7 +185,10 @@
 			case LMHControllerEvent.eControllerEventType.Dead:
 			case LMHControllerEvent.eControllerEventType.Hide:
 				// The enemy's own death or hiding stops all states. The target's death or hiding
-				// only clears the target, and the ChaseAttack tick then returns to wandering.
+				// only clears the target, and the ChaseAttack tick then turns to a remembered
+				// attacker or returns to wandering. Nobody who died or hid stays remembered.
+				forgetAttacker(controllerEvent);
+
 				if (controllerEvent.m_arg_Character == GetCharacter())
 				{
 					setCurrentState(LMHControllerState.eControllerStateType.None);
